Accounts can be nested through Parent, but the model does nothing with the hierarchy. Nothing stops an account from being made its own parent, or from being placed under one of its own sub-accounts. That produces a loop that any code walking up the chain will never leave. There is also no way to ask how deep an account sits, whether it lies under another account, or what its qualified name is, such as "Assets:Bank". Every caller would have to write these walks itself. The account should refuse cyclic parents and answer these questions directly.

Today Account is a bag of virtual properties, each reading and writing its own backing field. Parent follows the same pattern: its setter stores whatever it is given. The only meaning the model gives to the hierarchy is the comment on the parent field, which says null means no parent. The header comment states that every property works with no checks, and that is true of the present lines.

The weakness is that a hierarchy without rules is not really a hierarchy. Take two accounts built the way the persistence tests build them: "Assets", and "Bank" whose Parent is Assets. Nothing prevents the next line from setting Assets.Parent to Bank, or Bank.Parent to Bank. Both assignments are accepted silently. From then on, any loop that follows Parent until it reaches null spins forever. It might be building a report path, indenting a chart of accounts, or checking membership. Such data would probably also be saved as-is through SaveOrUpdate, so the cycle would outlive the session.

The second gap is that the questions a hierarchy exists to answer have nowhere to live. How many levels down is this account? Is it somewhere under a given account? What is its full qualified name? Callers that hold an Account would each have to write the same parent-chain walk. Each copy would be exposed to the cycle problem above. These walks belong to the account itself, because they depend only on its own Parent chain.

I will add three things. Depth counts the ancestors. IsDescendantOf(ancestor) reports whether the given account appears anywhere above this one. FullName joins the names from the top of the chain down to this account, using a public FullNameSeparator constant of ":". All of them are virtual, like every other member, so a proxying subclass can still override them. They are read-only and computed, so there is no new backing field and nothing new for the persistence layer to store.

The cycle rule goes in the Parent setter. It is the single point through which a parent is assigned, so guarding it keeps every later walk finite. The setter rejects a value that is this account itself, or that is already a descendant of this account. Only those two cases can close a loop: the new parent's own chain would then lead back here. It throws ArgumentException naming "value", which needs a using System directive at the top of the file. Null stays allowed and still means no parent. Any other account is stored exactly as before.

One alternative the code suggests is to leave the setter alone and make each walk detect cycles, for example by capping the number of steps or tracking visited accounts. That only hides bad data; it would quietly give a wrong depth or name instead of refusing the assignment that caused it. Another option is a separate validation method that callers must remember to run. That leaves the same hole open for anyone who forgets. Refusing at assignment time is cheap: it walks the proposed parent's chain once, and hierarchies of accounts are shallow.

Let me check the examples against the new lines. With Assets at the top and Bank under it, Bank.Depth is 1 and Assets.Depth is 0. Bank.FullName is "Assets:Bank" and Assets.FullName is "Assets". Bank.IsDescendantOf(Assets) is true and Assets.IsDescendantOf(Bank) is false. Setting Assets.Parent = Bank now calls Bank.IsDescendantOf(Assets), gets true, and throws. Assets keeps a null parent. Setting Bank.Parent = Bank throws because the value is this. Under the present lines, both assignments succeed and leave a loop.

There are some edge cases. IsDescendantOf(null) returns false, so a null argument is neither an error nor an ancestor. FullName uses plain string concatenation, and a null name contributes nothing there. An account with no parent and no name therefore still has a null FullName. One with a named parent but no name of its own gives "Assets:". That is acceptable for a display path and needs no special case. The comparisons are by reference. That should be correct within one session, which probably hands out one instance per row. It is worth keeping in mind that a lazy proxy and the object behind it are different references.

A further point still has to be checked. If the persistence mapping assigns Parent through the property rather than the field, loading an account now runs the cycle check. That walks the loaded parent's chain and may initialise lazy ancestors earlier than before. Data saved through the model can no longer contain a cycle, so loading should never throw. The extra loads are the cost, and switching that one mapping to field access would avoid them if it matters. The existing test lines set Parent to a freshly saved account with no parent. That is still accepted unchanged, and reading Parent.Name back behaves as today.

Tests should pin down a few behaviours. Self-parenting and parenting under a descendant both throw ArgumentException, and the old Parent stays in place. Depth and FullName give the values above for a two-level chain, and one more level adds one to Depth and another segment to FullName. Setting Parent back to null is allowed and resets Depth to 0. Finally, the header comment and the parent field's summary have to change. The first no longer holds for Parent, and the second should state the new rule.

@@ -1,9 +1,12 @@
 /*
  * Holds one account's fields as a plain mutable object: each property reads and writes its own
- * backing field with no checks. Every member is virtual, so a proxying persistence layer can
- * subclass it. Parent links an account to another Account, which lets accounts be arranged in a
- * hierarchy.
+ * backing field, with no checks except on Parent. Every member is virtual, so a proxying
+ * persistence layer can subclass it. Parent links an account to another Account, which lets
+ * accounts be arranged in a hierarchy; Parent refuses any value that would make the hierarchy
+ * loop, and Depth, FullName and IsDescendantOf answer questions about an account's place in it.
  */
+using System;
+
 namespace Miming.Model
 {
     public class Account
@@ -13,12 +16,35 @@
         private string creditCardNo;
         /// <summary>
         /// Reference to the enclosing account; null means the account has no parent.
+        /// An account may never be its own ancestor, directly or through other accounts.
         /// </summary>
         private Account parent;
         public virtual Account Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("An account cannot be placed under itself or one of its own sub-accounts.", "value");
+                }
+                parent = value;
+            }
+        }
+        /// <summary>
+        /// Number of accounts above this one; 0 when the account has no parent.
+        /// </summary>
+        public virtual int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (Account current = Parent; current != null; current = current.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
         }
         public virtual string CreditCardNo
         {
@@ -45,6 +71,10 @@
         /// A plain number with no range check; it stays 0 unless set.
         /// </summary>
         private int taxLineMapping;
+        /// <summary>
+        /// Text placed between the names of an account and its ancestors in FullName.
+        /// </summary>
+        public const string FullNameSeparator = ":";
 
         public virtual string Name
         {
@@ -82,6 +112,39 @@
             set { taxLineMapping = value; }
         }
         /// <summary>
+        /// Names from the topmost ancestor down to this account, joined by FullNameSeparator.
+        /// </summary>
+        public virtual string FullName
+        {
+            get
+            {
+                string fullName = Name;
+                for (Account current = Parent; current != null; current = current.Parent)
+                {
+                    fullName = current.Name + FullNameSeparator + fullName;
+                }
+                return fullName;
+            }
+        }
+        /// <summary>
+        /// True when the given account appears anywhere above this one in the Parent chain.
+        /// </summary>
+        public virtual bool IsDescendantOf(Account ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+            for (Account current = Parent; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Leaves the strings and Parent null, Inactive false and the integer fields 0.
         /// </summary>
         public Account()
